Calculation rules in the preventive e-CF validation can only explain a mismatch in free text. An entry has no place for the amount the document reports or the amount the rule expected, so anyone reading the summary depends on how each message was worded. Let rules optionally attach both amounts to a blocking error or a warning. Consumers should be able to read them and their difference as numbers, and the entry's text line should show whichever are known, formatted the same on every machine. Entries without amounts must read exactly as they do today.

An entry today is described by a rule code, a section, an optional detail line number and a set of strings. ToString puts them together as code, section and line in brackets, then the functional name, the user message and, after an arrow, the corrective action. For a rule about a missing field that is enough. For a rule that recomputes a figure, the two facts the reader needs most are the amount in the document and the amount it should have been, and neither has a place of its own.

The cause lies in the shape of the data as much as in the printing. The two methods that add entries take strings, a section, a nullable line number and an origin, so a rule that has just compared two amounts has to write them into the message or drop them. Once they are inside a sentence, each rule formats them its own way, and a consumer that wants to sort by size of mismatch or fill a grid column would have to parse prose.

I want the amounts on the entry as two nullable decimals, with the difference derived from them. Nullable values fit because NumeroLineaItem already works that way: null means the rule has nothing to say. Free-form strings would cover more kinds of field, but they would leave the formatting with each rule again and make a computed difference impossible. Decimal is also the right type for money, since the subtraction adds no binary rounding noise.

The difference is better computed than supplied. If a caller could set it, it could contradict the other two. I define it as reported minus expected, so a negative number means the document falls short. C# lifts the subtraction over nullable operands, so the result is null whenever either side is missing, with no extra condition to write.

For input I prefer two more optional parameters on each of the existing methods over a separate method for calculation errors. Which amounts were compared has nothing to do with severity: a rounding discrepancy may deserve only a warning while a wrong total blocks. A dedicated method would need a twin for warnings and would repeat the same initializer. The parameters go last, after origen, so calls that pass arguments by position keep their meaning and calls that omit them get null.

In the text, the amounts belong between the message and the arrow, because they support the explanation and not the instruction. Take an entry with functional name "Cálculo de Subtotal", message "El subtotal no cuadra" and action "Recalcule", where the document says 1000 and the rule expects 1180. The present line ends with "Cálculo de Subtotal: El subtotal no cuadra -> Acción: Recalcule", and the figures are lost. With both amounts attached it ends with "Cálculo de Subtotal: El subtotal no cuadra (Monto informado: 1000.00, Monto esperado: 1180.00, Diferencia: -180.00) -> Acción: Recalcule".

An entry without amounts must not change by a single character, because DgiiValidationException takes its message from the text summary and the error form reads the same summary. For rule EMI-001 in section Emisor, named "RNC del emisor", with message "El RNC del emisor no es válido" and action "Corrija el RNC de la empresa", both versions give "[EMI-001 - Emisor] RNC del emisor: El RNC del emisor no es válido -> Acción: Corrija el RNC de la empresa". The helper returns an empty string when there is nothing to show, so no stray space or empty parentheses appear.

Partial information needs care too. A rule may know the expected total while the document's figure is absent or cannot be read as a number. In that case only the expected amount is printed and the difference is left out, since treating a missing figure as zero would invent a mismatch. A reported amount of exactly zero is different: it has a value, so it is shown as 0.00 and takes part in the subtraction.

Formatting should not depend on the workstation's regional settings, or the same entry would read differently on two machines. I use the invariant culture with no thousands separator, at least two decimals and at most six. Fixing it at two would be tidier but could print two identical figures for a rule that failed on the third decimal: 33.333 against 33.334 should read as such, with a difference of -0.001. Beyond six decimals the text rounds, while the properties keep the exact values.

Tests should pin the unchanged line for an entry without amounts, the full line with both, and the line with only one, where the difference must be null and not printed. They should also cover a reported zero, a run under a culture with a decimal comma, and both adding methods, because each has its own initializer and forgetting one would silently lose the data. The validation service probably has calculation rules that could start passing these amounts; that still has to be checked and can follow separately, since nothing forces a rule to supply them.

@@ -33,6 +33,18 @@
         /// <summary>Instrucción clara sobre cómo debe corregirse el dato en el XML o en la base de datos.</summary>
         public string InstruccionCorreccion { get; set; } = string.Empty;
 
+        /// <summary>Monto que trae el documento (solo si la regla compara montos y pudo leerlo).</summary>
+        public decimal? MontoInformado { get; set; }
+
+        /// <summary>Monto que la regla esperaba encontrar (solo si la regla compara montos).</summary>
+        public decimal? MontoEsperado { get; set; }
+
+        /// <summary>
+        /// Monto informado menos monto esperado. Es null si falta alguno de los dos;
+        /// un valor negativo indica que el documento informa de menos.
+        /// </summary>
+        public decimal? Diferencia => MontoInformado - MontoEsperado;
+
         /// <summary>Severidad de validación del error.</summary>
         public SeveridadValidacion Severidad { get; set; } = SeveridadValidacion.ErrorBloqueante;
 
@@ -41,12 +53,39 @@
 
         /// <summary>
         /// Single-line form used by the text summary, and through it by the exception message.
+        /// Amounts appear after the message, and only when the rule supplied them.
         /// </summary>
         public override string ToString()
         {
             string numeroLinea = NumeroLineaItem.HasValue ? $" [Línea {NumeroLineaItem.Value}]" : "";
             // Seccion prints as its enum member name.
-            return $"[{CodigoRegla} - {Seccion}{numeroLinea}] {NombreFuncional}: {MensajeUsuario} -> Acción: {InstruccionCorreccion}";
+            return $"[{CodigoRegla} - {Seccion}{numeroLinea}] {NombreFuncional}: {MensajeUsuario}{DescribirMontos()} -> Acción: {InstruccionCorreccion}";
+        }
+
+        /// <summary>Texto entre paréntesis con los montos conocidos, o vacío si no hay ninguno.</summary>
+        private string DescribirMontos()
+        {
+            var partes = new List<string>();
+            if (MontoInformado.HasValue)
+            {
+                partes.Add($"Monto informado: {FormatearMonto(MontoInformado.Value)}");
+            }
+            if (MontoEsperado.HasValue)
+            {
+                partes.Add($"Monto esperado: {FormatearMonto(MontoEsperado.Value)}");
+            }
+            if (Diferencia.HasValue)
+            {
+                partes.Add($"Diferencia: {FormatearMonto(Diferencia.Value)}");
+            }
+            return partes.Count > 0 ? $" ({string.Join(", ", partes)})" : "";
+        }
+
+        private static string FormatearMonto(decimal monto)
+        {
+            // Invariant culture, so the text does not vary with the machine's regional settings.
+            // Up to six decimals, so a mismatch beyond the cents stays visible.
+            return monto.ToString("0.00####", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -91,7 +130,9 @@
             string mensajeUsuario,
             string instruccionCorreccion,
             int? numeroLineaItem = null,
-            OrigenReglaValidacion origen = OrigenReglaValidacion.XSD)
+            OrigenReglaValidacion origen = OrigenReglaValidacion.XSD,
+            decimal? montoInformado = null,
+            decimal? montoEsperado = null)
         {
             // Severity is always blocking here, and origin defaults to the official schema.
             // Entries are not deduplicated, so adding the same rule twice counts twice.
@@ -104,6 +145,8 @@
                 MensajeUsuario = mensajeUsuario,
                 InstruccionCorreccion = instruccionCorreccion,
                 NumeroLineaItem = numeroLineaItem,
+                MontoInformado = montoInformado,
+                MontoEsperado = montoEsperado,
                 Severidad = SeveridadValidacion.ErrorBloqueante,
                 Origen = origen
             });
@@ -118,7 +161,9 @@
             string mensajeUsuario,
             string instruccionCorreccion,
             int? numeroLineaItem = null,
-            OrigenReglaValidacion origen = OrigenReglaValidacion.ReglaNegocio)
+            OrigenReglaValidacion origen = OrigenReglaValidacion.ReglaNegocio,
+            decimal? montoInformado = null,
+            decimal? montoEsperado = null)
         {
             // Stored as a warning, so it never changes EsValido. Origin defaults to business rule.
             Errores.Add(new ErrorValidacionECF
@@ -130,6 +175,8 @@
                 MensajeUsuario = mensajeUsuario,
                 InstruccionCorreccion = instruccionCorreccion,
                 NumeroLineaItem = numeroLineaItem,
+                MontoInformado = montoInformado,
+                MontoEsperado = montoEsperado,
                 Severidad = SeveridadValidacion.Advertencia,
                 Origen = origen
             });
